Registering an event ID takes an isUnique option, but the option does nothing: passing false behaves exactly like passing true. When two parts of the game register the same ID as shared, the first one to delete it takes it away from the other. An ID registered as non-unique should stay registered until every registration has been given back. Callers also need to see how many registrations an ID still has, and to be able to drop one outright whatever the number. Unique registration, which is the default, must keep behaving as it does today.

CreateEvent accepts isUnique with a default of true, yet its body never reads the parameter. It adds the ID to a HashSet and returns the ID. A caller who passes false is evidently asking for an ID that may be registered more than once, and silently gets the same treatment as everyone else. The signature promises a choice that the container does not offer.

The consequence shows up on deletion. A set only knows whether an ID is present, so two registrations collapse into one entry, and DeleteEvent removes that entry on the first call. Take "LevelStart" registered twice with isUnique false. Under the present lines the first DeleteEvent returns true and CheckEventExists then says false, although one of the two users still relies on the ID. The second DeleteEvent returns false, as if that user had never registered anything.

The natural meaning for false is a counted registration: each call adds one, each DeleteEvent gives one back, and the ID disappears with the last. With the new lines, the same "LevelStart" sequence leaves a count of 2 after the two registrations. The first delete returns true and leaves a count of 1 with the ID still present. The second returns true and removes it, and a third returns false.

I considered making uniqueness strict instead, so that registering an existing ID with isUnique true would throw or return something other than the ID. That would also give the flag a meaning, but it would break the default path. The present comment says that adding an existing ID changes nothing and the ID is returned either way, and the event manager calls CreateEvent with true and passes the result on. That contract has to hold, so the new behaviour belongs entirely on the false side.

For storage, the obvious move is to replace the HashSet with a dictionary from ID to count. I prefer to keep the set and put a second structure beside it, because the two types differ on null. A HashSet<string> accepts a null element and answers Contains(null) with a plain false, whereas a Dictionary throws ArgumentNullException for a null key. Swapping the type would make CheckEventExists, CreateEvent and DeleteEvent throw where they do not now. Keeping _events as the authority on presence also means CheckEventExists needs no change at all.

The second structure, _extraRegistrations, holds only what the set cannot express: the registrations beyond the first. An ID that was registered once, or only ever as unique, has no entry there. The lookup goes through a small private helper that returns 0 both for an ID without an entry and for null, so the null case is handled in one place for reading. The writing side needs its own check: CreateEvent skips the counting for null, so a repeated null collapses into one entry as it does today. I note that in the comment rather than leave it as a surprise.

Mixing the two modes on one ID needs a defined answer. If an ID exists as unique and somebody registers it with false, the earlier registration counts as the first and the total becomes 2, so both sides can delete independently. If it exists as shared and somebody registers it with true, nothing changes, because that is exactly what the existing comment promises. Such a caller holds no registration of its own, and its DeleteEvent would give back one of the shared ones. That is a reason not to mix modes on an ID, but it follows from the contract I want to preserve.

DeleteEvent keeps its signature and its false result for an unknown ID. What shifts is the meaning of true: for a shared ID it now says that a registration was released, not necessarily that the ID is gone. For an ID without extra registrations the method still goes straight to the set's Remove, so the unique path gives the same answers as before. When the extra count is 1 the entry is removed rather than stored as 0, which keeps the rule that an entry always means at least one extra registration. The comment on the method has to say all this.

Because DeleteEvent no longer guarantees absence, two things become necessary for callers. GetRegistrationCount reports the number of outstanding registrations, 0 for an unknown ID and 1 for a unique one, so that a leftover registration can be noticed. DeleteAllRegistrations removes the ID whatever its count, which suits a teardown that does not know how many users there were. It must clear the extra count along with the set entry, since otherwise a later fresh registration of the same ID would inherit stale registrations. I make it a separate method instead of an optional parameter on DeleteEvent, so anything that binds to DeleteEvent with a single string stays valid.

The one observable difference for existing code concerns anyone who already passes false for an ID that is registered at that point and deletes it a single time: the ID now survives that delete. That is the point of the option. The event manager passes true, so it is unaffected; any other use of false still has to be checked, though it is probably rare given that it never did anything.

Tests should pin the default path first: register "A" twice with the default, delete once, and expect the ID gone and a second delete to return false. Then come the shared sequence with counts 2, 1 and 0, a unique registration followed by a shared one, and a shared one followed by a unique one that leaves the count at 1. A dropped ID that is registered again should start at 1. Finally, a null ID registered twice with false should not throw and should vanish after a single delete.

@@ -1,7 +1,7 @@
 /*
  * Plain data types for game events. BaseGameEvent holds an ID, a name and arguments,
  * DesignEventArgs fills an argument dictionary tagged as a design event, and EventsContainer keeps
- * a set of registered event IDs.
+ * a set of registered event IDs, counting the registrations of IDs that are shared.
  */
 using System.Collections.Generic;
 
@@ -76,9 +76,16 @@
         /// </summary>
         HashSet<string> _events;
 
+        /// <summary>
+        /// Registrations beyond the first, for IDs registered again with isUnique false.
+        /// An ID without extra registrations has no entry here.
+        /// </summary>
+        Dictionary<string, int> _extraRegistrations;
+
         public EventsContainer()
         {
             _events = new HashSet<string>();
+            _extraRegistrations = new Dictionary<string, int>();
         }
 
         public bool CheckEventExists(string eventID)
@@ -87,20 +94,75 @@
         }
 
         /// <summary>
-        /// Adding an ID that already exists changes nothing, and the ID is returned either way.
+        /// Number of registrations DeleteEvent has to release before the ID is gone; 0 when unknown.
+        /// </summary>
+        public int GetRegistrationCount(string eventID)
+        {
+            return _events.Contains(eventID) ? 1 + GetExtraRegistrations(eventID) : 0;
+        }
+
+        /// <summary>
+        /// With isUnique true, adding an ID that already exists changes nothing. With isUnique false
+        /// it adds one more registration, which DeleteEvent has to release; a null ID is never
+        /// counted this way. The ID is returned in every case.
         /// </summary>
         public string CreateEvent(string eventID, bool isUnique = true)
         {
-            _events.Add(eventID);
+            bool isNew = _events.Add(eventID);
+            if (!isNew && !isUnique && eventID != null)
+            {
+                _extraRegistrations[eventID] = GetExtraRegistrations(eventID) + 1;
+            }
+
             return eventID;
         }
 
         /// <summary>
+        /// Releases one registration; the ID is gone once the last one is released.
         /// Returns false when the ID was not registered.
         /// </summary>
         public bool DeleteEvent(string eventID)
         {
+            int extra = GetExtraRegistrations(eventID);
+            if (extra == 0)
+            {
+                return _events.Remove(eventID);
+            }
+
+            if (extra == 1)
+            {
+                _extraRegistrations.Remove(eventID);
+            }
+            else
+            {
+                _extraRegistrations[eventID] = extra - 1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the ID with all its registrations. Returns false when the ID was not registered.
+        /// </summary>
+        public bool DeleteAllRegistrations(string eventID)
+        {
+            if (eventID != null)
+            {
+                _extraRegistrations.Remove(eventID);
+            }
+
             return _events.Remove(eventID);
+        }
+
+        int GetExtraRegistrations(string eventID)
+        {
+            int extra;
+            if (eventID == null || !_extraRegistrations.TryGetValue(eventID, out extra))
+            {
+                return 0;
+            }
+
+            return extra;
         }
     }
 }
